Menu buttons can only be triggered from the keyboard with Escape, and only if a subclass turns that on in code. There is no way to give a button another key, such as Return or Space for a "play" button. There is also no way to switch key handling on for an ordinary button from the inspector.

Each button should have a configurable key, defaulting to Escape so back buttons keep working unchanged. Key handling should be something a designer can enable per button without writing a subclass. Setting the key to none should disable it cleanly.

Today `Button` handles three inputs: the mouse through `OnMouseDown`, touches through a raycast in `Update`, and a keyboard path that is fixed to one key. `Update` ends with `if (mKey && Input.GetKeyDown(KeyCode.Escape))`. Only a button whose `mKey` is true reacts, and only to Escape. `mKey` is protected and `Started()` forces it back to false, so the only way to get keyboard behaviour is a subclass that sets `mKey = true` after calling `Started()`. The back button probably does exactly that. The field's comment says as much: "реагировать ли на клавишу Escape".

This leaves two gaps. The key is hard-coded, so a play or confirm button cannot answer Return, and a desktop build cannot bind anything but the Android "back" key. The switch also lives only in code. A designer who drops a plain `Button` or one of its subclasses into the menu cannot give it a shortcut without writing or changing a class.

I want each button to carry its own key, editable in the inspector, plus an inspector toggle that enables key handling independently of `mKey`. The key defaults to `KeyCode.Escape`. That way every subclass that already sets `mKey = true` behaves exactly as before: the back button still reacts to Escape and nothing else.

The fields are private with `[SerializeField]`, exposed through `hotKey` and `useHotKey` properties written in the same expanded getter/setter style as `lockme` and `lockAllButtons`. This keeps the file's `m` prefix for storage and its lowercase property names, and code such as a zone mover can still change a key at runtime. `SerializeField` comes from UnityEngine, which the file already imports. The stubbed engine the tests compile against probably needs checking to confirm it defines that attribute.

One alternative the code suggests is to drop `mKey` and let the inspector toggle alone decide. I am not doing that. Subclasses assign `mKey` today, and removing or renaming it would break them. Another alternative is to stop `Started()` from resetting `mKey`. That would change the behaviour of every subclass that relies on the reset, and an inspector value written into `mKey` would be wiped anyway, because `Started()` runs in `Start` after serialization. A separate `mUseHotKey` sidesteps both problems: `Started()` keeps resetting `mKey` and leaves `mUseHotKey` alone, so the inspector setting survives. I am adding a comment at that reset so the next reader knows the distinction is deliberate.

The test itself moves into a small private method, `HotKeyPressed()`. It returns false unless `mKey` or `mUseHotKey` is set. It also returns false when the key is `KeyCode.None`, which is how a designer can turn the shortcut off without unticking the toggle. Otherwise it returns `Input.GetKeyDown(mHotKey)`. `Update` then calls `OnMouseDown()` when it returns true, just as the Escape branch does now. The early return at the top of `Update` for `mLocked || mLockAllButtons` still comes first, and `OnMouseDown` still refuses while `mPress` is set. A locked button, or a button whose press animation is still playing, keeps ignoring its key exactly as it ignores Escape today.

Two examples. First, a back button whose subclass sets `mKey = true` and whose inspector is left at defaults. Under the present lines, pressing Escape calls `OnMouseDown`, plays the animation, and fires `mClick` once the animation stops. Under the new lines `mHotKey` is `KeyCode.Escape` and `HotKeyPressed()` returns true on that frame, so the result is identical. Second, a play button with `useHotKey` ticked and `hotKey` set to `KeyCode.Return`. Today pressing Return does nothing, because `mKey` is false after `Started()` and the key is not Escape. With the change, `HotKeyPressed()` sees `mUseHotKey` true and Return pressed, and the button animates and clicks as if tapped.

One existing quirk stays: if two active buttons share a key, both react in the same frame. That is already true of two buttons with `mKey` set, and it is now more likely to be set up by accident. I am leaving it as configuration the designer controls rather than inventing a global arbitration scheme. The class summary and the `mKey` comment both mention Escape as if it were the only option, so both get reworded to describe an assigned key that defaults to Escape.

Nothing callers rely on changes. `Started()`, `SoundCheck()`, `lockme`, `lockAllButtons`, `mClick`, `mButtonDown`, `mLocked` and `mKey` keep their names and meaning, and `eClick` is untouched. `OnMouseDown` is unchanged. The only additions are two serialized fields, two public properties and one private helper.

A test should pin down several things. A fresh button reports `hotKey == KeyCode.Escape` and `useHotKey == false`. Calling `Started()` after setting `useHotKey = true` leaves it true. `HotKeyPressed()` is false whenever both `mKey` and `useHotKey` are false, whatever key is down. Setting `hotKey` to `KeyCode.None` suppresses the press even with the toggle on. With `lockAllButtons` true, a pressed hot key does not start the animation. That last case matches what the existing menu tests already assert about the global lock.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Базовый класс кнопок меню. Обрабатывает нажатие мышью, касанием и клавишей Escape,
+/// Базовый класс кнопок меню. Обрабатывает нажатие мышью, касанием и назначенной клавишей
+/// (по умолчанию Escape),
 /// проигрывает анимацию и звук нажатия, а после окончания анимации вызывает событие клика.
 /// </summary>
 [AddComponentMenu("Menu/Button")]
@@ -12,11 +13,17 @@
     protected eClick mClick;        //событие после окончания анимации нажатия
     protected eClick mButtonDown;   //событие в момент нажатия
     protected bool mLocked;         //блокировка кнопки
-    protected bool mKey;            //реагировать ли на клавишу Escape
+    protected bool mKey;            //реагировать ли на назначенную клавишу (задается потомком)
 
     //-----переменные класса----\\
     private static bool mLockAllButtons; //блокировка всех кнопок
     private bool mPress;                 //кнопка нажата, ждем окончания анимации
+
+    //-----настройки клавиши----\\
+    [SerializeField]
+    private KeyCode mHotKey = KeyCode.Escape; //клавиша, нажимающая кнопку (None - отключено)
+    [SerializeField]
+    private bool mUseHotKey = false;          //реагировать на клавишу без настройки в потомке
 
     public bool lockme {
         get {
@@ -36,12 +43,30 @@
         }
     }
 
+    public KeyCode hotKey {
+        get {
+            return mHotKey;
+        }
+        set {
+            mHotKey = value;
+        }
+    }
+
+    public bool useHotKey {
+        get {
+            return mUseHotKey;
+        }
+        set {
+            mUseHotKey = value;
+        }
+    }
+
     /// <summary>
     /// Регистрация данных кнопки, вызывается потомками в Start
     /// </summary>
     public void Started() {
         mPress = false;
-        mKey = false;
+        mKey = false;   //сбрасывается только флаг потомка, настройка mUseHotKey из инспектора сохраняется
         SoundCheck();
     }
 
@@ -50,6 +75,19 @@
     /// </summary>
     public void SoundCheck() {
         ButtonSound.CheckAudio(gameObject);
+    }
+
+    /// <summary>
+    /// Проверка нажатия назначенной кнопке клавиши
+    /// </summary>
+    private bool HotKeyPressed() {
+        if (!mKey && !mUseHotKey) {
+            return false;
+        }
+        if (mHotKey == KeyCode.None) {
+            return false;
+        }
+        return Input.GetKeyDown(mHotKey);
     }
 
     void Update() {
@@ -77,8 +115,8 @@
             }
         }
 
-        //клавиша "назад"
-        if (mKey && Input.GetKeyDown(KeyCode.Escape)) {
+        //назначенная клавиша (по умолчанию "назад")
+        if (HotKeyPressed()) {
             OnMouseDown();
         }
     }
